When a value-producing script node throws, running it yields null, which is also a perfectly legal result. The node records the exception but offers no way to read it, so code driving a graph cannot tell a failed node from one that produced null, nor find which input broke first. A recorded failure also outlives later successful runs. I want callers to be able to ask a node for its last failure, locate the node in its parameter tree where the trouble began, and clear old failures before a fresh run. Results and logging stay as they are.

A value node turns any exception into a logged null result, as the comment at the top of the class says. That is a sensible policy for a script engine, since one bad node should not bring down the host. The cost is that null now means two things: the node legitimately produced null, or it blew up. Nothing a caller receives from `DoExecute` separates the two.

The information exists, though. The catch branch stores the exception in `_exception`, and even unwraps a `TargetInvocationException` to its inner exception so that the field holds the real cause. But the field is private, and the success path simply returns `result` without touching it. So the class does the work of keeping the failure, offers it to nobody, and lets it go stale once the node recovers.

This matters to the nodes that consume values. A for loop converts what its `From` node returns to an int, and a return node puts the value straight into the context result. In both cases a failure upstream arrives as a plain null, and by then the only trace of the reason outside the failed node's private field is in the log.

The simplest step is an accessor for the recorded exception. I make it a method, `GetLastException`, next to `GetLastResult`, which it resembles in purpose. A method also seems the safer shape because the class carries `GenerateBooster`: that attribute probably drives generated serialization code, and I would rather not find out that a new public property gets picked up by it. For the same reason I add no new field and keep using `_exception`.

An accessor alone is not enough, because failures spread. Take a node A with one parameter node B, where B throws a `DivideByZeroException`. B yields null, and A then works with that null. If A throws a `NullReferenceException` in turn, asking A for its last exception gives the symptom rather than the cause. If A tolerates null, asking A gives nothing at all, although its result is built on a failed input. So I also add `GetFailedNode`, which searches the parameters first, recursively, and only then considers the node itself. In both variants it returns B, and B's `GetLastException` gives the division error. Today the caller holds at most a null in the first variant and an ordinary-looking value in the second.

Parameters-first is a deliberate order. Checking the node itself first would be cheaper and would match the way one reads a flag, but it would return A in the first variant, which is exactly the misleading answer. When two parameters have both failed, the earlier one in `ScriptMethod.Parameters` wins, which is predictable and good enough for pointing at a starting place. The walk covers the same parameter nodes that `HasDynamicChanges` is documented to check, and it goes no deeper at nodes without a `ScriptMethod`, since some derived nodes probably work without one.

Next is when to forget a failure. Clearing `_exception` at the start of `DoExecute` is the obvious choice, but it goes wrong if a node is entered again while it is still running, for example through a script that calls itself. The inner run could fail and record its exception, and the outer run could then succeed and leave that record in place. Clearing just before `return result` avoids this: whichever run finishes last decides what the field says. It also sits after the debugger refresh, so if `FillDebugInfo` throws, the run still counts as failed, in line with the null that the caller gets.

Clearing on success does not cover nodes that are not run again. If B failed in one run and a later run never evaluates it, B keeps its old exception and `GetFailedNode` on A would still return B. That is correct as a statement about B's last run, but unhelpful to a host that wants to judge one fresh run. `ResetFailures` covers this by walking the same tree and dropping every recorded exception. It leaves `DynamicChanges` alone, because that flag answers a different question and is documented as never cleared here.

Both tree walks are virtual. Some derived nodes hold their inputs in a `ParametersValues` array, and those inputs are probably not part of `ScriptMethod.Parameters`. For such a node the base walk still reports its own failure, but it cannot reach the inputs until the node overrides the two methods. I leave that for those classes to add and do not guess at their structure here.

One limitation deserves a plain comment on the field: the failure is kept per node, while `GetLastResult` takes a context. If two contexts run the same node, the last one to finish determines what is reported. Keeping failures per context would need storage on the context, which is a larger change than this need justifies.

Tests should pin down a few cases. A node that throws returns null and reports its exception, unwrapped when it came through a `TargetInvocationException`. The same node, once it succeeds, reports null. With a failing parameter, `GetFailedNode` on the parent returns the parameter, whether or not the parent fails as well. A node that never ran reports no failure. After `ResetFailures` on the parent, neither node reports anything. Finally, a run that legitimately returns null must leave `GetLastException` at null, since that distinction is the whole point.

@@ -3,6 +3,8 @@
  * values when the debugger is on and NodeId is set, and turns any exception into a logged null
  * result. The default Execute delegates to ScriptMethod.Invoke. HasDynamicChanges reports whether
  * this node, or any of its parameter nodes checked recursively, has run through that path.
+ * Since null is also a legal result, GetLastException tells whether the last run failed,
+ * GetFailedNode finds the node where a failure started, and ResetFailures forgets old failures.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,10 @@
 	public class ScriptNodeCalculation : ScriptNode
 	{
 		public ScriptMethod ScriptMethod;
+		/// <summary>
+		/// Failure of the last finished run, or null when that run succeeded or the node has not run.
+		/// Kept per node, not per context: the run that finishes last wins.
+		/// </summary>
 		private Exception _exception;
 		/// <summary>
 		/// Set by the default Execute and never cleared in this class.
@@ -39,6 +45,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the node where a failure started. Parameter nodes are searched first and
+		/// recursively, because a failed parameter hands null to this node and may make it fail too.
+		/// Nodes that keep their inputs outside ScriptMethod should override this.
+		/// </summary>
+		/// <returns>The failed node, or null when no failure is recorded.</returns>
+		public virtual ScriptNodeCalculation GetFailedNode()
+		{
+			if (ScriptMethod != null)
+			{
+				foreach (var p in ScriptMethod.Parameters)
+				{
+					var failedNode = p.GetFailedNode();
+					if (failedNode != null)
+						return failedNode;
+				}
+			}
+			return _exception != null ? this : null;
+		}
+
+		/// <summary>
+		/// Forgets the failures recorded by this node and, recursively, by its parameter nodes.
+		/// Call it before a fresh run, so that nodes which are not run again report nothing old.
+		/// </summary>
+		public virtual void ResetFailures()
+		{
+			_exception = null;
+			if (ScriptMethod != null)
+			{
+				foreach (var p in ScriptMethod.Parameters)
+				{
+					p.ResetFailures();
+				}
+			}
+		}
+
 		public object DoExecute(ScriptContext context)
 		{
 			try
@@ -48,12 +90,15 @@
 				{
 					FillDebugInfo(context);
 				}
+				// Cleared here and not on entry, so that a failed nested run of the same node
+				// does not outlive the success of the outer one.
+				_exception = null;
 				return result;
 			}
 			catch (Exception e)
 			{
-				// The field keeps the unwrapped inner exception, while the log receives the
-				// original exception e.
+				// The field, and so GetLastException, keeps the unwrapped inner exception, while
+				// the log receives the original exception e.
 				if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
 				{
 					_exception = e.InnerException;
@@ -78,6 +123,15 @@
 			return ScriptMethod.GetLastResult(context, this);
 		}
 
+		/// <summary>
+		/// Returns the exception that ended the last finished run of this node, or null when that
+		/// run succeeded. Failures of parameter nodes are not included, see GetFailedNode.
+		/// </summary>
+		public Exception GetLastException()
+		{
+			return _exception;
+		}
+
 		public override void FillDebugInfo(ScriptContext context)
 		{
 			if (NodeId == null)
